BMP images loaded through this decoder always come out at the default WPF resolution. The pixel data survives, but the resolution stored in the file is dropped along the way, so a 300 DPI scan is shown three times larger than its physical size. Callers who care about physical size need a way to ask the decoder to keep the resolution the file declares. Existing callers, which rely on the current behaviour, should get exactly the same bitmaps as today unless they opt in.

The decoder reads the stream into a `System.Drawing.Bitmap`, asks it for a GDI handle with `GetHbitmap`, and wraps that handle with `Imaging.CreateBitmapSourceFromHBitmap`. The result is frozen and returned, and the handle is released in the `finally` block. The round trip goes through an HBITMAP, and an HBITMAP carries pixels but no resolution. So the `BitmapSource` that comes back has WPF's default resolution, in practice 96 DPI, whatever the file says. The `Bitmap` does know the file's resolution through `HorizontalResolution` and `VerticalResolution`, and it is still alive at the point where the `BitmapSource` is created. The information is there but nothing uses it.

This matters for anything that lays the image out in device-independent units. WPF sizes an image as pixels times 96 divided by its DPI. Take a 600 by 300 pixel BMP saved at 300 DPI. Today it becomes a `BitmapSource` with `DpiX` and `DpiY` of 96 and a `Width` of 600 units. If the file's resolution is kept, the `Width` is 600 × 96 / 300 = 192 units, which is two inches, the size of the original. A BMP stored at 96 DPI gives the same result either way.

I do not want to change the default. Both known construction sites pass only a stream, one from `file.Read()` and one wrapping `File.ReadAllBytes` in a `MemoryStream`. Whatever displays those images was probably tuned to the 96 DPI output, and switching everyone over silently would resize images on screen. So the feature is opt-in. I add a second constructor that takes the stream and a `useFileResolution` flag, and the existing one-argument constructor chains to it with `false`. I prefer an explicit overload to an optional parameter because it keeps the existing constructor signature intact for anything already compiled against it. The flag lives in a readonly field next to `_imageFile`, matching how the stream is held.

For applying the resolution, the code suggests two routes. One is to go through a different conversion path entirely, for example re-encoding the `Bitmap` into a memory stream and decoding it with a WPF decoder. That would mean a second copy of the stream-handling logic and a second format conversion, and it would change pixel formats for callers who opt in. The other route is to keep the current HBITMAP conversion exactly as it is and only rebuild the resulting `BitmapSource` with different DPI values. I take that route. I copy the pixels out with `CopyPixels` and call `BitmapSource.Create` with the same width, height, `Format` and `Palette` plus the new DPI. The pixel content is identical to today's, and only the metadata changes. The stride is computed as width times `BitsPerPixel`, rounded up to whole bytes. That is the packed stride `CopyPixels` accepts for any format. The `Palette` may be null for non-indexed formats, which `BitmapSource.Create` accepts.

The rebuild happens before `Freeze`. The object returned is then still frozen, and the comment about thread use stays true. The resolution is read from `image` while it is still inside its `using` block and before the handle is deleted, so no lifetime changes. The `finally` that calls `DeleteObject` still runs exactly as before, because the new code sits inside the same `try`.

There are edge cases around the reported resolution. A BMP can store zero pixels per meter. GDI+ probably substitutes a default in that case, but I should not rely on that. A non-positive, NaN or infinite value would make `BitmapSource.Create` throw, or produce an image with a meaningless size. The helper therefore treats such values as unusable and returns the source unchanged, which is the same result as without the flag. When the file's resolution already equals the source's `DpiX` and `DpiY`, the helper also returns the original and skips the pixel copy. That means a 96 DPI BMP costs nothing extra even with the flag on.

Memory is the other cost. For an opted-in image at a non-default resolution there is briefly one extra buffer of width × height × bytes-per-pixel. BMPs loaded here are probably modest in size, and the copy is released once the call returns, so I accept it.

The class summary currently only talks about stream ownership. I extend it by one sentence so readers know the resolution is dropped by default and can be kept on request. `LoadImageValues` and `Dispose` are untouched.

A test should pin down four things. First, with the one-argument constructor, a 300 DPI BMP still yields `DpiX` and `DpiY` of 96, as today. Second, with the flag set, the same file yields 300 and 300, and the same `PixelWidth`, `PixelHeight` and pixel bytes. Third, a file with different horizontal and vertical resolutions keeps both values independently. Fourth, the returned bitmap is frozen in both modes. A null stream still returns null regardless of the flag, since that check comes first.

@@ -11,20 +11,34 @@
 
     /// <summary>
     /// Decodes BMP data through System.Drawing and converts it to a WPF bitmap. The decoder owns
-    /// the stream and disposes it after one load.
+    /// the stream and disposes it after one load. By default the result has the standard WPF
+    /// resolution; the resolution stored in the file can be kept on request.
     /// </summary>
     internal class WPFBmpImageDecoder : IImageDecoder
     {
         // The file we are loaded from
         private readonly Stream _imageFile;
 
+        // Whether the resolution stored in the file is applied to the loaded bitmap
+        private readonly bool _useFileResolution;
+
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(System.IntPtr hObject);
 
         public WPFBmpImageDecoder(Stream imageFile)
+            : this(imageFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that optionally keeps the horizontal and vertical resolution stored
+        /// in the file instead of the standard WPF resolution.
+        /// </summary>
+        public WPFBmpImageDecoder(Stream imageFile, bool useFileResolution)
         {
             _imageFile = imageFile;
+            _useFileResolution = useFileResolution;
         }
 
         public BitmapSource LoadImage()
@@ -49,6 +63,11 @@
                             System.IntPtr.Zero,
                             Int32Rect.Empty,
                             BitmapSizeOptions.FromEmptyOptions());
+                        if (_useFileResolution)
+                        {
+                            source = ApplyResolution(source, image.HorizontalResolution, image.VerticalResolution);
+                        }
+
                         // Freezing makes the bitmap read-only, so other threads can use it.
                         source.Freeze();
 
@@ -62,6 +81,41 @@
             }
         }
     
+        /// <summary>
+        /// Returns a copy of the source carrying the given resolution, or the source itself when
+        /// the resolution is unusable or already matches.
+        /// </summary>
+        private static BitmapSource ApplyResolution(BitmapSource source, float dpiX, float dpiY)
+        {
+            if (!IsUsableResolution(dpiX) || !IsUsableResolution(dpiY))
+            {
+                return source;
+            }
+
+            if (source.DpiX == dpiX && source.DpiY == dpiY)
+            {
+                return source;
+            }
+
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(
+                source.PixelWidth,
+                source.PixelHeight,
+                dpiX,
+                dpiY,
+                source.Format,
+                source.Palette,
+                pixels,
+                stride);
+        }
+
+        private static bool IsUsableResolution(float dpi)
+        {
+            return dpi > 0 && !float.IsNaN(dpi) && !float.IsInfinity(dpi);
+        }
+
         public TwoDImageValues LoadImageValues()
         {
             // Bmp files don't have rescale values
